When a check fails part-way through a home panel test, the window that test opened is never closed. It stays up, still bound to the shared simulated unit, while later tests run. Similarly, if disconnecting from the unit fails during teardown, the shared display units and language are never put back, and they are saved settings.

One failure can therefore disturb tests that have nothing to do with it. Every home panel test should leave no window open and the shared settings restored, whether it passes or fails, and a test should cover that cleanup.

Two of the home panel tests open a real window: the one that clicks outside the rename box, and the one that follows temperature and DIP switches. Each builds a `Window`, calls `window.Show()`, and has `window.Close()` as its very last statement. Nothing guards that last statement, so it runs only when everything before it succeeds.

An xUnit assertion reports failure by throwing. Take the click test and suppose the click does not cancel the rename, so `vm.ShowInputBox` is still true. Under the present lines `Assert.False(vm.ShowInputBox)` throws and `window.Close()` is skipped. The window stays visible with the `DeviceName` control inside it, and no later code closes it, because `window` is only a local variable.

The DIP switch test is more exposed, since more stands between opening and closing. If `summary.Output2Mode` holds something other than the `DIPSW_LO_4OHM` text, the method ends there, with a 1200 by 1000 window still holding a live `HomePanel`. That panel's view models probably keep listening to the shared device manager, so they could react while another test connects and changes the unit. I infer that rather than know it, but an abandoned window is wrong in any case.

The base class has the same weakness in its teardown. `Dispose` calls `TryDeviceDisconnect()` first, then sets both display units to decibels, sets the language to English, saves, and resets the simulated unit. These are plain statements in sequence. If the disconnect throws while `InputDisplayUnit` is `Volts`, the assignment back to `Decibels` never happens and `Save()` is not called. The constructor resets `SimulatedUnit` for the next test, but it does not touch the settings, so nothing there repairs them.

xUnit disposes the test instance whether the test method returns or throws, so disposal is the right place for the windows. The alternative is a try/finally in each test that opens one. That would work, but it indents two whole test bodies for the sake of a single call, and the next window test would have to remember the pattern. Letting the class own its windows means that opening one is enough to have it closed.

So I give `HomePanelTests` a small private `Show` method that takes the content and size, records the window in a list, shows it and returns it. It records before it shows, so a window whose first layout throws is still closed later. Both tests use it with the sizes they have now, 600 by 400 and 1200 by 1000. The point (590, 390) in the click test therefore still falls in the same corner of the window, outside the top-left aligned control.

I keep this out of `UnitTestBase`. Other test classes derive from it, and `PanelSession` already overrides `Dispose` and calls `base.Dispose()`. A new protected member called `Show` could clash with something those classes define, and they probably have their own way of handling windows. A private member in the one class that needs it carries no such risk.

Order matters on teardown. Today a passing test closes its window first and the unit is disconnected afterwards, during disposal. The override keeps that: it closes the recorded windows and then calls `base.Dispose()`, so a panel does not see the unit vanish while it is still on screen. The base call sits in a finally block, because a window that throws while closing must not prevent the disconnect and the restoring of settings. Disposal should run on the UI thread as the test does, since `Connect` pumps the dispatcher and `PanelSession` already calls it from its constructor.

In the base `Dispose` I put the disconnect in a try block and everything else in its finally block. With the earlier example, a throwing disconnect now still leaves both units at `Decibels`, the language at `English`, the configuration saved and the simulated unit reset. The exception itself still propagates, so xUnit reports the teardown failure. I do not want to swallow it, because a disconnect that throws is worth knowing about. When nothing throws, the same calls run in the same order, so derived classes that call `base.Dispose()` get what they get today.

The cleanup deserves a test of its own, as it otherwise matters only when something else is already broken. The test connects, switches both display units to `Volts`, saves, opens a `HomePanel` and confirms that the window is visible. It then calls `Dispose()` directly, which stands in for a test that stops early. Afterwards the window must no longer be visible and both units must be back at `Decibels`. Without window tracking, the visibility check would fail.

That test disposes the instance twice, because xUnit disposes it again at the end. I therefore clear the list after closing, so the second pass has no windows to close. The base part is repeatable as well: it assigns fixed values, saves and resets, and the disconnect should be harmless with nothing connected, since `Connect` already begins with one. I do not simulate a throwing disconnect, because the device manager is a shared singleton and I know of no clean way to make it fail on demand; the finally block is simple enough to check by reading.

No existing check is loosened by any of this. The two `window.Close()` calls disappear from the test bodies, but they verify nothing, and the closing now happens immediately after the test method ends, on either outcome. The comment at the top of the file describes what disposal does, so it has to mention the windows and the fact that the settings are restored even when disconnecting throws.

@@ -2,9 +2,10 @@
  * Checks the home panel against the simulated unit: renaming, cancelling a rename by clicking
  * outside, live temperature and DIP switch readings, and level meters shown in the configured
  * unit. UnitTestBase resets the simulated unit for each test and connects it through
- * DeviceManager. On disposal it disconnects and puts the display units and language back, because
- * ConfigManager.Config is shared and saved. WaitFor keeps running the UI queue while the unit is
- * polled, so view models see its changes.
+ * DeviceManager. On disposal it disconnects and, even if that throws, puts the display units and
+ * language back, because ConfigManager.Config is shared and saved. HomePanelTests also closes its
+ * windows on disposal, so a failed check leaves none open. WaitFor keeps running the UI queue
+ * while the unit is polled, so view models see its changes.
  */
 using System.Diagnostics;
 using Avalonia;
@@ -40,13 +41,19 @@
 
     public virtual void Dispose()
     {
-        DeviceManager.Instance.TryDeviceDisconnect();
-        // Some tests change these shared settings and save them; restoring them here keeps later
-        // tests on decibels and English.
-        ConfigManager.Config.InputDisplayUnit = ConfigManager.Config.OutputDisplayUnit = Constants.LevelDisplayUnit.Decibels;
-        ConfigManager.Config.Language = "English";
-        ConfigManager.Save();
-        SimulatedUnit.Reset();
+        try
+        {
+            DeviceManager.Instance.TryDeviceDisconnect();
+        }
+        finally
+        {
+            // Some tests change these shared settings and save them; restoring them here, even when
+            // disconnecting throws, keeps later tests on decibels and English.
+            ConfigManager.Config.InputDisplayUnit = ConfigManager.Config.OutputDisplayUnit = Constants.LevelDisplayUnit.Decibels;
+            ConfigManager.Config.Language = "English";
+            ConfigManager.Save();
+            SimulatedUnit.Reset();
+        }
     }
 
     protected static IDevice Connect()
@@ -77,6 +84,35 @@
 
 public class HomePanelTests : UnitTestBase
 {
+    private readonly List<Window> _windows = [];
+
+    /// <summary>
+    /// Closes the windows before the unit is disconnected. xUnit disposes after a failed test too.
+    /// </summary>
+    public override void Dispose()
+    {
+        try
+        {
+            foreach (var window in _windows)
+                window.Close();
+            _windows.Clear();
+        }
+        finally
+        {
+            base.Dispose();
+        }
+    }
+
+    /// <summary>Shows the content in a window that is closed when the test is disposed.</summary>
+    private Window Show(Control content, double width, double height)
+    {
+        var window = new Window { Content = content, Width = width, Height = height };
+        // Recorded before it is shown, so it is closed even if showing it throws.
+        _windows.Add(window);
+        window.Show();
+        return window;
+    }
+
     [AvaloniaFact]
     public void Rename_is_written_to_the_unit_and_read_back_after_a_reconnect()
     {
@@ -103,8 +139,7 @@
         // Aligned top-left, the control keeps its own small size, so (590, 390) in the 600 by 400
         // window lands outside it.
         var name = new DeviceName { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top };
-        var window = new Window { Content = name, Width = 600, Height = 400 };
-        window.Show();
+        var window = Show(name, 600, 400);
         // Leaving the panel and coming back takes the control out of the window and puts it back.
         window.Content = null;
         window.Content = name;
@@ -114,15 +149,13 @@
         window.MouseDown(new Point(590, 390), MouseButton.Left);
 
         Assert.False(vm.ShowInputBox);
-        window.Close();
     }
 
     [AvaloniaFact]
     public void Home_shows_the_units_temperature_and_dip_switches_as_they_change()
     {
         Connect();
-        var window = new Window { Content = new HomePanel(), Width = 1200, Height = 1000 };
-        window.Show();
+        var window = Show(new HomePanel(), 1200, 1000);
 
         SimulatedUnit.Temperature = 256;
         SimulatedUnit.DipSwitches = 0b0010_0110;
@@ -141,7 +174,23 @@
         Assert.Equal(Localiser.Instance["DIPSW_HI_100V"], summary.Output1Mode);
         Assert.Equal(Localiser.Instance["DIPSW_LO_4OHM"], summary.Output2Mode);
         Assert.Equal(Localiser.Instance["DIPSW_ON"], summary.FrontPanelLock);
-        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void Disposal_closes_open_windows_and_puts_the_display_units_back()
+    {
+        Connect();
+        ConfigManager.Config.InputDisplayUnit = ConfigManager.Config.OutputDisplayUnit = Constants.LevelDisplayUnit.Volts;
+        ConfigManager.Save();
+        var window = Show(new HomePanel(), 1200, 1000);
+        Assert.True(window.IsVisible);
+
+        // Stands in for a test that stops early. xUnit disposes this instance once more at the end.
+        Dispose();
+
+        Assert.False(window.IsVisible);
+        Assert.Equal(Constants.LevelDisplayUnit.Decibels, ConfigManager.Config.InputDisplayUnit);
+        Assert.Equal(Constants.LevelDisplayUnit.Decibels, ConfigManager.Config.OutputDisplayUnit);
     }
 
     [AvaloniaFact]
